When a handheld first reports a withdrawal alarm while it has no cylinder attached, the alarm event is registered but its pressure is never stored. Later statuses carrying the same alarm change nothing, so the cylinder history shows no withdrawal pressure for as long as the alarm stands. The acknowledged alarm has the same gap.

While either alarm stands and the attached cylinder has no pressure recorded for it, the next status that delivers a non-zero pressure reading should fill it in. A pressure already recorded must stay put until the alarm clears, and the event must still appear immediately.

Alarm events are edge-triggered: `HandleIcmEvent` adds an event when its flag appears, removes it when the flag clears, and does nothing for a repeated flag. The pressure setter is tied to those same two edges, so it gets exactly one chance to store the onset pressure. If the setter takes its early return at that moment, presumably because no cylinder is attached, the chance is gone. The event exists from then on, and nothing calls the setter with true again until the alarm has cleared and come back.

This is easy to reach from the way pressure is accepted. `ApplyIcmStatusPressureValues` only works when the function is NORMAL, the device is not companion-linked and a transmitter is connected. A device whose first status carries both a disturbed transmitter connection and the alarm flag probably has no cylinder at all at that point. The cylinder turns up with a later status, after the edge has passed.

Take a first status with the alarm flag and no cylinder, then a second with the flag still set and a reading of 55 psi. Today the first adds the event and stores nothing, and the second leaves the history alone, so `WithdrawalPressure.Psi` stays at its initial value, which I take to be 0.0. With the change, the second status stores 55. If a third status reads 50 with the flag still set, the history stays at 55, because a positive value is already there. The acknowledged alarm follows the same path with `WithdrawalAckPressure`.

I don't want to hold the event back until a cylinder exists, because the alarm itself is the more important information and must show at once. Calling the setter on every flagged status is no good either: it would overwrite the onset pressure with each falling reading. Remembering missed events in a field of the observer would work, but the observer factory creates this observer once and keeps reusing it, so that state would need its own cleanup per device. The history already tells me what I need, since clearing an alarm writes 0.0 there. A value that is not above zero can therefore count as not recorded.

The late recording should only use a reading that the current status has just delivered. A cylinder can be attached while the transmitter is disconnected, and its `CurrentPressure` may then be old or merely initial. Storing that would fix a wrong number in place for the rest of the alarm. So I want the late path to ask the same question as `ApplyIcmStatusPressureValues`, and the condition there moves into one shared helper, `TakesPressureFromStatus`, with its three terms unchanged. Companion-linked devices consequently keep their present behaviour: they get the onset attempt and no later one.

Two side effects follow from treating zero as missing. If the onset stored 0.0 because the cylinder read zero, a later positive reading now replaces it, where today the zero stands. And if a different cylinder is attached during a standing alarm and its history is empty, it receives the next delivered reading. Both seem right to me, since in each case the history otherwise holds nothing useful. A reading of zero is skipped on the late path, which also avoids a trace line on every status while there is nothing to store.

The onset and clearing branches keep their behaviour: onset still writes unconditionally, and clearing still resets to 0.0. The event keeps the time of its onset even when its pressure arrives later. Two comments become untrue and need rewording: the summary saying that repeated flags change nothing, and the note in the setter that speaks only of alarm onset. It still has to be checked that a fresh cylinder's history really starts at zero, because a positive default would block the late recording.

A test should send the flagged status without a cylinder, then flagged statuses at 55 and 50 psi, and expect a single event and a recorded 55 for each alarm type. It should also confirm that clearing the flag brings the value back to 0.0, and that a disconnected transmitter or a companion link triggers no late recording.

@@ -148,8 +148,7 @@
         /// </summary>
         private void ApplyIcmStatusPressureValues(IAlphaScout icm, IcmStatus message)
         {
-            if (icm.Function == TelemetryStateIcmFunction.NORMAL && !icm.IsCompanionLinked &&
-                icm.Peripherals.Any<IAlphaMitter>(peripheral => peripheral.IsConnected))
+            if (TakesPressureFromStatus(icm))
             {
                 var cylinder = icm.Peripherals.FirstOfTypeOrNull<ICylinder>();
                 if (cylinder == null)
@@ -184,9 +183,12 @@
             var hasWithDrawalAlarm = message.AlarmStatus.Contains(IcmStatusFlag.AlarmPressureReached);
             var hasWithDrawalAckAlarm = message.AlarmStatus.Contains(IcmStatusFlag.AcknowledgedAlarmPressureReached);
 
-            HandleIcmEvent(icm, IcmEventType.WithdrawalAlarm, hasWithDrawalAlarm, SetCylinderHistoryWithdrawalAlarm);
+            HandleIcmEvent(icm, IcmEventType.WithdrawalAlarm, hasWithDrawalAlarm,
+                SetCylinderHistoryWithdrawalAlarm,
+                cylinder => cylinder.History.WithdrawalPressure.Psi > 0.0);
             HandleIcmEvent(icm, IcmEventType.WithdrawalAlarmAcknowledged, hasWithDrawalAckAlarm,
-                SetCylinderHistoryWithdrawalAckAlarm);
+                SetCylinderHistoryWithdrawalAckAlarm,
+                cylinder => cylinder.History.WithdrawalAckPressure.Psi > 0.0);
         }
 
         private void HandleLostEvacuationRequest(IAlphaScout icm)
@@ -202,13 +204,15 @@
 
         /// <summary>
         /// Events are edge-triggered. An event is added once when its flag appears and removed when
-        /// the flag clears, so repeated statuses carrying the same flag change nothing. The setter
-        /// receives true on add and false on removal.
+        /// the flag clears. The setter receives true on add and false on removal. Repeated statuses
+        /// carrying the same flag leave the event alone, but the setter receives true once more if
+        /// the pressure could not be recorded on add and a reading has become available since.
         /// </summary>
         private void HandleIcmEvent(IAlphaScout icm,
             IcmEventType eventType,
             bool hasEvent,
-            Action<IIcm, bool> setPressure)
+            Action<IIcm, bool> setPressure,
+            Func<ICylinder, bool> isPressureRecorded)
         {
             var icmEvent = icm.Events.FirstOrDefault(e => e.EventType.Equals(eventType));
 
@@ -230,6 +234,32 @@
 
                 setPressure?.Invoke(icm, false);
             }
+            else if (hasEvent && CanRecordMissedPressure(icm, isPressureRecorded))
+            {
+                Logger.Trace(FormatLogText(icm, $"Recording missed pressure for icm event '{eventType}'"));
+                setPressure?.Invoke(icm, true);
+            }
+        }
+
+        /// <summary>
+        /// True if the current status delivered a pressure reading and the attached cylinder has
+        /// no pressure recorded yet. A history value of 0.0 counts as not recorded.
+        /// </summary>
+        private bool CanRecordMissedPressure(IAlphaScout icm, Func<ICylinder, bool> isPressureRecorded)
+        {
+            if (!TakesPressureFromStatus(icm))
+            {
+                return false;
+            }
+
+            var cylinder = GetAttachedCylinder(icm);
+            return cylinder != null && cylinder.CurrentPressure.Psi > 0.0 && !isPressureRecorded(cylinder);
+        }
+
+        private static bool TakesPressureFromStatus(IAlphaScout icm)
+        {
+            return icm.Function == TelemetryStateIcmFunction.NORMAL && !icm.IsCompanionLinked &&
+                   icm.Peripherals.Any<IAlphaMitter>(peripheral => peripheral.IsConnected);
         }
 
         private void SetCylinderHistoryWithdrawalAlarm(IIcm icm, bool setToCurrentValue)
@@ -240,8 +270,8 @@
                 return;
             }
 
-            // Records the current pressure at alarm onset and resets the value to 0.0 when the
-            // alarm clears.
+            // Records the current pressure at alarm onset, or with a later status if none could be
+            // recorded then, and resets the value to 0.0 when the alarm clears.
             cylinder.History.WithdrawalPressure.Psi = setToCurrentValue ? cylinder.CurrentPressure.Psi : 0.0;
         }
 
